Classes derived from FunctionalSafetyConfigurable cannot tell when one of their own values changes. TrueValue, Name and ChannelType write to private fields, and the transaction callbacks put old values back just as silently, so anything a subclass derives from these values can go stale after a change or an undo. Subclasses should be told which of the three values changed, and whether it was assigned normally or put back by a transaction. They should hear nothing while the base is still being constructed. Existing subclasses, stored values and transaction entries must stay as they are.

Each of the three setters does the same two things once it has a value that differs: it stores the value in a private field and enlists a transaction item. The item carries a callback that writes a given value back to that field. Nothing else happens in either direction, so the only parties that learn of a change are the field and the transaction recruiter.

That is a problem for a base class whose purpose is to be derived from. The properties are not virtual and the fields are private, so a subclass has no point at which it can step in. I know that IOChannel, ChannelFault and ChannelWarning all derive from this class, and that IOChannel combines faults and warnings belonging to a channel. A subclass of that sort is a natural place for state that depends on the name or the channel type, and today it would have to recompute that state on every read or risk holding an old copy.

The assignment side could perhaps be worked around by a subclass watching its own callers. The callback side cannot. When the recruiter hands back an old name, the lambda assigns _name directly and bypasses the setter altogether. So even making the properties virtual would solve only half of the problem, because an overridden setter would still never run for a value that a transaction puts back.

I therefore want one protected virtual method, OnConfigurationValueChanged, with an empty base body, reached from both directions. It takes the property name, using the same constants the setters already pass to the recruiter, and a flag that says whether the value is being restored. One method with a name argument suits this better than three separate hooks, since a subclass that cares about both Name and ChannelType most likely wants to refresh the same thing for either.

The flag matters more than it looks. A subclass may answer a normal assignment by setting another property, and that second change is enlisted in its own right. When the transaction is undone, the second change should have its own callback, so the subclass must not make it again. Without the flag the subclass could not tell the two situations apart, and it could enlist fresh changes in the middle of an undo. I state that rule in the remarks on the method, because the base class cannot enforce it.

Order inside the setters matters for the same reason. The notification has to come after the enlist call, not straight after the field is stored. If the subclass reacts by changing something else, its item then enters the transaction behind the item that caused it, which is the order in which the changes really happened. Notifying first would put the follow-up ahead of its cause, and an undo that walks items backwards would then handle them in the wrong sequence.

Take a subclass that keeps a caption built from Name, with Name currently "A". Assigning "B" today stores "B", enlists the pair "A" and "B", and leaves the caption at "A". If the callback later receives "A", the field goes back and the subclass again hears nothing. With the new behaviour the assignment stores and enlists exactly as before and then reports NameProperty with isRestoring false; the callback with "A" puts the field back and reports NameProperty with isRestoring true. The caption can follow both times.

Construction needs separate care. The constructor that takes a name and a channel type assigns through the setters, so a plain notification would call the override before the subclass constructor body has run. A private flag, _isConstructed, holds notifications back until either base constructor finishes. I prefer that to writing the fields directly in the constructor, because the existing comments there say the name replacement and the enlisted change are intended, and direct writes would drop the transaction items that construction produces now.

For example, constructing with the name "Door" and ChannelType.None today replaces the starting name, enlists one change for Name, and does nothing for ChannelType because the value already matches. All of that stays, and the subclass hears nothing during it. If the recruiter later runs the callback for that Name item, the object is already built, so the subclass does hear of it, as a restore. That seems right to me: by then the value really is changing underneath a finished object.

The callbacks receive a TransactionItemCallbackReason that the code ignores, and I keep ignoring it. I do not want to interpret its members here, since which reasons lead to a call is the recruiter's business. Instead each restore compares the incoming value with the current one and reports only a real difference. If a callback arrives with the value the field already holds, the field ends up the same as it would today and no false notification goes out.

I considered moving all three setters onto one generic routine with delegates for reading and storing. The enlist calls make that less attractive: TrueValue uses EnlistNonPersistedElementChange while the other two use EnlistPropertyItem, so the routine would need a switch for that, and the lambdas would lose their concrete types. Three short private restore methods repeat a few lines, but they keep each enlist call as it stands apart from the lambda body, and they leave the persisted and non-persisted paths clearly separate.

A public event was the other candidate. It would avoid the construction question, as nobody can subscribe that early, but it would widen the public surface and raise questions of unsubscribing for elements that come and go. The need here belongs to subclasses, so a protected member is enough. Existing subclasses do not have to override it, and for them the empty body means the setters behave as they do now.

One limit should be written down for whoever overrides the method. During an undo that covers several values, the restores arrive one at a time, so when Name is reported, ChannelType may still hold its newer value. An override should recompute from whatever is current and expect another call, not assume a consistent final state. Assignments made through the property symbols also go through the setters, so loading a saved table probably produces ordinary notifications; the remarks mention the symbol route.

Tests should use a small subclass that records its calls. They should pin that a changed value yields one call with the right property name and isRestoring false, that assigning the same value yields none, and that undoing yields one call with isRestoring true while the property already reads the old value. The same checks belong on TrueValue, whose item is enlisted differently. A last case should construct with a name and a channel type other than None and confirm that nothing is recorded until construction is over.

@@ -1,8 +1,9 @@
 /*
  * Base for table items that carry a name, a channel type and a boolean flag, each exposed as a
  * static property symbol whose default also seeds the backing field. Every setter returns early on
- * an unchanged value; otherwise it stores the new value and enlists the change with the
- * transaction recruiter, passing a callback that writes a given value back to the field. Name and
+ * an unchanged value; otherwise it stores the new value, enlists the change with the transaction
+ * recruiter and tells the subclass through OnConfigurationValueChanged. The enlisted callback
+ * writes a given value back to the field and reports that too, marked as a restore. Name and
  * ChannelType use EnlistPropertyItem, while TrueValue uses the non-persisted variant. Subclasses
  * supply the row content and build the Dfir node, and AcceptVisitor hands channel visitors to
  * VisitChannel before or after the base visit.
@@ -56,8 +57,15 @@
         private string _name = ( string )NamePropertySymbol.GetDefaultValue( typeof( string ) );
         private ChannelType _channelType = ( ChannelType )ChannelTypePropertySymbol.GetDefaultValue( typeof( ChannelType ) );
 
+        /// <summary>
+        /// False until one of the constructors below has finished. While it is false, value changes
+        /// are stored and enlisted but not reported to the subclass.
+        /// </summary>
+        private readonly bool _isConstructed;
+
         protected FunctionalSafetyConfigurable()
         {
+            _isConstructed = true;
         }
 
         protected FunctionalSafetyConfigurable( string name, ChannelType channelType )
@@ -67,6 +75,10 @@
             Name = name;
             // Enlists a change only when channelType differs from the ChannelType.None default.
             this.ChannelType = channelType;
+
+            // Set last, so that the two assignments above do not call into a subclass whose own
+            // constructor has not run yet.
+            _isConstructed = true;
         }
 
         public abstract IRowContent RowContent { get; }
@@ -105,7 +117,10 @@
                     _trueValue = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TrueValueProperty, oldValue, value, (bool f, TransactionItemCallbackReason _) => _trueValue = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TrueValueProperty, oldValue, value, (bool f, TransactionItemCallbackReason _) => RestoreTrueValue( f ), TransactionHints.Semantic);
+
+                    // after enlisting, so that follow-up changes of a subclass are enlisted behind this one
+                    NotifyValueChanged( TrueValueProperty, isRestoring: false );
                 }
             }
         }
@@ -137,7 +152,10 @@
                     _name = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistPropertyItem(this, NameProperty, oldValue, value, (string f, TransactionItemCallbackReason _) => _name = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistPropertyItem(this, NameProperty, oldValue, value, (string f, TransactionItemCallbackReason _) => RestoreName( f ), TransactionHints.Semantic);
+
+                    // after enlisting, so that follow-up changes of a subclass are enlisted behind this one
+                    NotifyValueChanged( NameProperty, isRestoring: false );
                 }
             }
         }
@@ -160,8 +178,72 @@
                     _channelType = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistPropertyItem(this, ChannelTypeProperty, oldValue, value, (ChannelType f, TransactionItemCallbackReason _) => _channelType = f, TransactionHints.Semantic);
-                }
+                    TransactionRecruiter.EnlistPropertyItem(this, ChannelTypeProperty, oldValue, value, (ChannelType f, TransactionItemCallbackReason _) => RestoreChannelType( f ), TransactionHints.Semantic);
+
+                    // after enlisting, so that follow-up changes of a subclass are enlisted behind this one
+                    NotifyValueChanged( ChannelTypeProperty, isRestoring: false );
+                }
+            }
+        }
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Called after TrueValue, Name or ChannelType has taken a different value. The base
+        /// implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Assignments through the property symbols arrive here too, because they use the setters.
+        /// Changes made by the constructors of this class are not reported. When
+        /// <paramref name="isRestoring"/> is true, an override must not assign enlisted properties:
+        /// earlier follow-up changes have transaction items of their own. Values are restored one
+        /// at a time, so the other properties may not have their final value yet.
+        /// </remarks>
+        /// <param name="propertyName">TrueValueProperty, NameProperty or ChannelTypeProperty.</param>
+        /// <param name="isRestoring">True if a transaction callback wrote the value, false if a
+        /// setter did.</param>
+        protected virtual void OnConfigurationValueChanged( string propertyName, bool isRestoring )
+        {
+        }
+
+        /// <summary>
+        /// Passes a change on to the subclass once this object is constructed.
+        /// </summary>
+        private void NotifyValueChanged( string propertyName, bool isRestoring )
+        {
+            if( _isConstructed )
+            {
+                OnConfigurationValueChanged( propertyName, isRestoring );
+            }
+        }
+
+        // The Restore methods are the transaction callbacks. They write the field without enlisting
+        // anything, and stay silent if the field already holds the value.
+        private void RestoreTrueValue( bool value )
+        {
+            if( TrueValue.Equals( value ) == false )
+            {
+                _trueValue = value;
+                NotifyValueChanged( TrueValueProperty, isRestoring: true );
+            }
+        }
+
+        private void RestoreName( string value )
+        {
+            if( Name.Equals( value ) == false )
+            {
+                _name = value;
+                NotifyValueChanged( NameProperty, isRestoring: true );
+            }
+        }
+
+        private void RestoreChannelType( ChannelType value )
+        {
+            if( this.ChannelType.Equals( value ) == false )
+            {
+                _channelType = value;
+                NotifyValueChanged( ChannelTypeProperty, isRestoring: true );
             }
         }
         #endregion
